When a network match begins, the enter event carries both teams' staff, their recent results, the inning scores and the per-batter scores. Today we read all of these and throw them away, so a screen shown before or during the match has no way to present them. Make this information available to whoever handles the event, split by away and home where the event does so, with each recent result's score given by side. The event's byte layout must not change, and code that handles the event as it does now must keep working untouched.

The enter event handler spends a fair part of its work on data nobody can reach. After the loaders are applied it calls OnRead_E_QUICKMATCH_STAFF twice and OnRead_E_QUICKMATCH_RECENTRECORD twice, then walks an inning score section and a batter section. Every value from those four sections ends in a local variable. The reads are necessary because the game situation comes after them in the same packet, but the information is lost once each loop turns over.

The inning section shows this best. Two float arrays of nine are allocated once, before the loop, and each entry writes over them. Suppose the section has two entries: inning 1 top whose first pair is 2 and 1, then inning 1 bottom whose first pair is 0 and 3. After the loop scores00[0] is 0 and scores01[0] is 3, the first entry is gone, and the inning number and top flag were locals of the loop body. Then the arrays themselves go unused. With the new code the same bytes give two entries, the first holding inning 1, top, 2 and 1, the second holding inning 1, bottom, 0 and 3.

The recent record reader has a second awkwardness. It works out nWin and nDraw, but what it puts there are scores: when teamField is 0 nWin takes nMyScore and nDraw takes nEnemyScore, and otherwise they swap. Read that way, nWin is always the away score and nDraw always the home score, which fits the comment about taking the away team as the basis. If I expose these values I should not expose those names. For an entry with teamField 1, nMyScore 3 and nEnemyScore 5, the present lines leave 5 in nWin and 3 in nDraw and then forget both. The new lines return a record with isHome true, awayScore 5 and homeScore 3.

What I want is one object that holds these leftover sections and is handed to the caller. I call it NetworkMatchEnterInfo and nest it in GProtocol, since it describes the content of one event and nothing else. It has an away and a home list for staff, an away and a home list for recent records, and single lists for inning and batter scores, because those two sections arrive once and not per team.

I considered pushing the data into quickMatchMgrX.matchInfo, where the matching team settings already go. That would need new members on a class that lives elsewhere, and it would decide how long the data lives before any screen uses it. The invite event in this class already hands its fields back through out parameters, so returning the data from the handler is a familiar shape and leaves storage to the scene.

Existing callers matter here. The quick match scene calls the handler with just the reader and ignores any outcome. So I keep that signature and let it forward to an overload that has the extra out parameter, discarding the object. The parsing lives in one body only, which is important for a positional format: two copies of the read sequence would sooner or later drift apart.

The two small readers are private, but the class is partial, so another part of it could in principle call them. I therefore keep their names and parameters and only change void to a returned list; a call written as a statement still compiles. The isHome argument stays unused inside them. It is still useful at the call site, because false and true now sit next to the away and home fields they fill, and a reader can match them up at a glance.

For staff there are two possible sources of the side: the block the entry came in, and the teamType byte in the entry, which is commented as 0 for away and 1 for home. I file entries by block, following the order of the two calls, and keep teamType on the entry as it arrived. If the server ever sent a mismatch, silently moving the entry would hide it, and dropping the byte would lose the only evidence. The two should agree in practice, though that is probably worth confirming against a real packet.

The end time in a recent record is a double. It is probably an OLE Automation date, like other times in this protocol, and converting it to a DateTime is tempting. I leave it as the raw double. The conversion throws for values out of range, and today an odd value there does no harm at all, because nobody looks at it. Entering a match should not start failing over a display field. A screen that wants a date can convert it where a bad value can be handled.

Types and sizes otherwise follow the wire. Inning and batter scores arrive as int16 and are stored as int, so nothing is lost; the old float arrays bought nothing, as no arithmetic was done on them. The arrays keep their lengths of nine and three, matching the inner loops. Each entry allocates its own arrays, because sharing one buffer between entries would bring back exactly the overwriting that happens now.

The meaning of the paired inning scores comes from the existing remarks: the first of each pair is the score with simulation results applied, the second is the original game record. I name the arrays resultScores and originScores and keep those remarks beside the reads. I do not assume more than that about the nine slots, nor about the three batter values, so they stay in packet order and any interpretation is left to the screen.

Empty sections need no special care. A count byte of 0 gives an empty list and consumes just that byte, as before, so a consumer can iterate without first checking for a missing list. At the top end a count of 255 still ends properly with the byte loop variable, since it stops when it reaches 255. The object is created before the first read, so on any normal return the out parameter is filled and the lists are all set.

The read sequence is the thing I must not disturb. A staff entry stays at one, four and one bytes, and a recent record stays at 22 bytes in the same field order. The inning and batter loops perform the same reads in the same order, only with different destinations. The game situation therefore starts at the same byte as now. The comments on the two readers say that nothing is stored or that values stay local, so they have to change with the code, and the note at the top of the class should mention where this data goes.

A test should feed a hand-built event with different counts in every section, for example two away staff and one home staff, and check that each list has the right length and values. It should include recent records with teamField 0 and 1 to pin the side mapping, and two inning entries with different scores to prove they do not share arrays. Finally it should check that the reader ends at the same position through both signatures, since a single misplaced read would spoil the situation block that follows.

@@ -4,7 +4,8 @@
  * write fields to a writer from netMgr. The matching answer handler unlocks that same type, hides
  * the waiting UI and reads a Result before any payload. On success, payload data goes into
  * quickMatchMgr, quickMatchMgrX or userInfo. Field order in every writer and reader is the wire
- * layout, so a skipped or extra read shifts every later field.
+ * layout, so a skipped or extra read shifts every later field. Match enter sections that no
+ * manager takes are handed to the caller in a NetworkMatchEnterInfo.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,53 @@
 {
 	public static partial class GProtocol
 	{
+		/// <summary>
+		/// Sections of the match enter event that the match loaders do not take. The away lists
+		/// come from the first block of a section and the home lists from the second.
+		/// </summary>
+		public class NetworkMatchEnterInfo
+		{
+			public List<Staff> awayStaffs;
+			public List<Staff> homeStaffs;
+			public List<RecentRecord> awayRecentRecords;
+			public List<RecentRecord> homeRecentRecords;
+			public readonly List<InningScore> inningScores = new List<InningScore>();
+			public readonly List<BatterScore> batterScores = new List<BatterScore>();
+
+			public class Staff
+			{
+				public byte teamType;	// 0 : 어웨이, 1 : 홈
+				public int staffTID;
+				public byte level;
+			}
+
+			public class RecentRecord
+			{
+				public bool isHome;
+				public int awayScore;
+				public int homeScore;
+				public int firstPitcherTID;
+				public int lastPitcherTID;
+				public byte state;
+				public double endTime;	// raw value from the packet, not converted
+			}
+
+			public class InningScore
+			{
+				public byte inning;
+				public bool isTopInning;
+				public readonly int[] resultScores = new int[9];
+				public readonly int[] originScores = new int[9];
+			}
+
+			public class BatterScore
+			{
+				public byte batterNo;
+				public readonly int[] scores = new int[3];
+			}
+		}
+
+
 		#region [ 패킷 보내기 ]
 
 		/// <summary>
@@ -829,6 +877,16 @@
 		/// </summary>
 		public static void OnRecv_E_NETOWRKMATCH_MATCH_ENTER(PacketRead reader)
 		{
+			OnRecv_E_NETOWRKMATCH_MATCH_ENTER(reader, out _);
+		}
+		/// <summary>
+		/// Builds the match in the same way and also hands back the staff, recent records, inning
+		/// scores and batter scores of the event.
+		/// </summary>
+		public static void OnRecv_E_NETOWRKMATCH_MATCH_ENTER(PacketRead reader, out NetworkMatchEnterInfo enterInfo)
+		{
+			enterInfo = new NetworkMatchEnterInfo();
+
 			byte	myTeamField	= reader.ReadByte();
 			byte	endInning	= reader.ReadByte();
 			byte	nUserRule	= reader.ReadByte();
@@ -901,38 +959,41 @@
 				dataMgr.ApplyGameLoader(gLoader);
 
 			// 기록
-			OnRead_E_QUICKMATCH_STAFF(reader, false);
-			OnRead_E_QUICKMATCH_STAFF(reader, true);
-			OnRead_E_QUICKMATCH_RECENTRECORD(reader, false);
-			OnRead_E_QUICKMATCH_RECENTRECORD(reader, true);
+			enterInfo.awayStaffs		= OnRead_E_QUICKMATCH_STAFF(reader, false);
+			enterInfo.homeStaffs		= OnRead_E_QUICKMATCH_STAFF(reader, true);
+			enterInfo.awayRecentRecords	= OnRead_E_QUICKMATCH_RECENTRECORD(reader, false);
+			enterInfo.homeRecentRecords	= OnRead_E_QUICKMATCH_RECENTRECORD(reader, true);
 
 			// 이닝 스코어
-			var scores00	= new float[9];
-			var scores01	= new float[9];
-
 			byte count0	= reader.ReadByte();
 			for(int i=0; i < count0; ++i)
 			{
-				byte inning		= reader.ReadByte();
-				var	isTopInning	= reader.ReadByte() != 0;
+				var inningScore = new NetworkMatchEnterInfo.InningScore();
+				inningScore.inning		= reader.ReadByte();
+				inningScore.isTopInning	= reader.ReadByte() != 0;
 
 				for(int j=0; j < 9; ++j)
 				{
-					scores00[j] = reader.ReadInt16();   // 시뮬레이션 결과 적용
-					scores01[j] = reader.ReadInt16();   // 원래 경기 기록
+					inningScore.resultScores[j] = reader.ReadInt16();   // 시뮬레이션 결과 적용
+					inningScore.originScores[j] = reader.ReadInt16();   // 원래 경기 기록
 				}
+
+				enterInfo.inningScores.Add(inningScore);
 			}
 
 			// 타자 수
 			byte count1	= reader.ReadByte();
 			for(int i=0; i < count1; ++i)
 			{
-				var batterNo	= reader.ReadByte();
+				var batterScore = new NetworkMatchEnterInfo.BatterScore();
+				batterScore.batterNo = reader.ReadByte();
 
 				for(int j=0; j < 3; ++j)
 				{
-					var score = reader.ReadInt16();
+					batterScore.scores[j] = reader.ReadInt16();
 				}
+
+				enterInfo.batterScores.Add(batterScore);
 			}
 
 			// The game situation is read last into the game loader, after ApplyGameLoader has
@@ -982,51 +1043,61 @@
 		}
 		/// <summary>
 		/// Each staff entry is a team type byte, a staff TID int32 and a level byte (6 bytes).
-		/// Entries are read to advance the reader, nothing is stored, and isHome is not used.
-		/// </summary>
-		static void OnRead_E_QUICKMATCH_STAFF(PacketRead reader, bool isHome)
+		/// Entries are returned in packet order, and isHome is not used.
+		/// </summary>
+		static List<NetworkMatchEnterInfo.Staff> OnRead_E_QUICKMATCH_STAFF(PacketRead reader, bool isHome)
 		{
 			byte count	= reader.ReadByte();
+			var staffs	= new List<NetworkMatchEnterInfo.Staff>(count);
 
 			for(byte i=0; i < count; ++i)
 			{
 				byte teamType	= reader.ReadByte();    // 0 : 어웨이, 1 : 홈
 				int staffTID	= reader.ReadInt32();
 				byte staffLevel	= reader.ReadByte();
-			}
-		}
-		/// <summary>
-		/// Each recent-record entry takes 1+4+4+2+2+1+8 = 22 bytes. The win and draw values
-		/// computed from it stay local.
-		/// </summary>
-		static void OnRead_E_QUICKMATCH_RECENTRECORD(PacketRead reader, bool isHome)
+
+				staffs.Add(new NetworkMatchEnterInfo.Staff { teamType = teamType, staffTID = staffTID, level = staffLevel });
+			}
+
+			return staffs;
+		}
+		/// <summary>
+		/// Each recent-record entry takes 1+4+4+2+2+1+8 = 22 bytes. Its own and enemy scores are
+		/// returned as away and home scores; isHome is not used.
+		/// </summary>
+		static List<NetworkMatchEnterInfo.RecentRecord> OnRead_E_QUICKMATCH_RECENTRECORD(PacketRead reader, bool isHome)
 		{
 			byte count	= reader.ReadByte();
+			var records	= new List<NetworkMatchEnterInfo.RecentRecord>(count);
 
 			for(byte i=0; i < count; ++i)
 			{
-				int nWin	= 0;
-				int nDraw	= 0;
+				var record = new NetworkMatchEnterInfo.RecentRecord();
 
 				byte teamField	= reader.ReadByte();
 				int nMyScore	= reader.ReadInt32();
 				int nEnemyScore	= reader.ReadInt32();
-				short firstPitcherTID		= reader.ReadInt16();
-				short lastPitcherTID		= reader.ReadInt16();
-				byte state					= reader.ReadByte();
-				double endTime				= reader.ReadDouble();
+				record.firstPitcherTID		= reader.ReadInt16();
+				record.lastPitcherTID		= reader.ReadInt16();
+				record.state				= reader.ReadByte();
+				record.endTime				= reader.ReadDouble();
+				record.isHome				= teamField != 0;
 
 				if(teamField == 0)  // 원정팀 기준
 				{
-					nWin	= nMyScore;
-					nDraw	= nEnemyScore;
+					record.awayScore	= nMyScore;
+					record.homeScore	= nEnemyScore;
 				}
 				else
 				{
-					nWin	= nEnemyScore;
-					nDraw	= nMyScore;
+					record.awayScore	= nEnemyScore;
+					record.homeScore	= nMyScore;
 				}
-			}
+
+				records.Add(record);
+			}
+
+			return records;
 		}
 		#endregion
 
